The code that picks a free file name is harder to follow than the rule it applies. Recorded names carry a number that is always zero, the search reads its starting index from that number, and the choice between a plain, first-copy and numbered name is spread over repeated branches. Make the name record and the search say plainly what they do, so the numbering rule can be checked at a glance. Generated names, their order and the behaviour at the end of the counter must stay the same. Null names must still raise ArgumentNullException, though its message may differ.

The class has one job: remember which names are taken and produce one that is not. What it stores is therefore a set, but the field is a Hashtable whose values are all 0. The comment above the field has to explain that only the presence of a key matters, which is a sign that the type is not saying it. The table is also untyped, so nothing in the declaration tells a reader that the keys are strings.

The dummy value then leaks into the search. GetNewFileName initialises its counter with Convert.ToInt32(this.fileNames[name]), which looks as if the last used index were remembered for each base name. It is not: a missing entry gives null, which converts to 0, and a present entry holds 0. The comment there admits that the result is always 0. Someone tuning this code could easily believe in a resume feature that does not exist.

The loop adds its own friction. The parameter fromName is copied into name and then reused to hold each candidate, so the same identifier means the input at the top and the result at the bottom. The counter is incremented inside the call to IndexFileName, and the limit test that follows therefore looks at the next index and not at the one just tried. The rule is right, but it takes a careful reading to see it.

In IndexFileName, the switch over index has three cases, and the same string.Format call with type, index.ToString() and name appears in each of them. Only two situations really differ: index 0 when startFromZero is false, which gives the bare name, and index 1 in CopyPaste mode, which uses the FirstCopyOf resource. Everything else is the ordinary format. Two early returns followed by one general return state exactly that.

For the record I choose HashSet<string>. Its Add method reports whether the name was new, which is precisely the question the search asks, so testing and recording become one step. A Dictionary<string, int> would give typed keys but keep the meaningless value and the comment that excuses it. Making the stored number real, so that searches resume where they stopped, is tempting given the existing lookup, but it would change results: after RemoveFileName frees a low number, today's search finds it again, and a resumed one would skip it.

Comparison does not move. Hashtable without a comparer uses string equality, and so does a default HashSet<string>, so "Report" and "report" remain two different names. A case-insensitive comparer might suit Windows file names better, but it would alter which names come out, and that is a separate decision. I put the case rule in the field comment, because it is a fact about the record that a reader would otherwise have to deduce.

Null is where the two collections really differ. Hashtable throws ArgumentNullException for a null key in its indexer, in ContainsKey and in Remove, while HashSet<string> accepts null quietly. The open-scenario form declares System.IO.Path.GetFileName(item.Tag as string), which is null whenever the tag is not a string, so this is not purely theoretical. A silent acceptance would hide a mistake that surfaces today.

So each public method that takes a name checks it first through a small private helper, CheckFileName. The exception type is unchanged; the parameter name in it becomes fromName or fileName, where the Hashtable reports its own key parameter. I accept that difference because the new text points at the argument the caller actually passed. In GetNewFileName the check comes before any formatting, just as the indexer lookup does now.

The end of the counter needs exact treatment. At present the counter is raised before the comparison with Int32.MaxValue, so the candidate for index 2147483646 is returned without being looked up or recorded. The new loop runs while index is below Int32.MaxValue - 1, which covers 0 through 2147483645, and after it the method returns the candidate for Int32.MaxValue - 1. That is the same index with the same treatment. A format that ignores the index still walks the whole range before giving up, as it does now.

Take Index mode with startFromZero false, "a" and "a1" recorded, and a request for "a". Today the lookup yields 0, the candidates are "a", "a1" and "a2", and the third one ends the do loop and is added with value 0. With the set, index 0 gives "a" and Add answers false, index 1 gives "a1" and Add answers false, then index 2 gives "a2", Add answers true and "a2" is returned. The recorded names afterwards are the same three.

Now take CopyPaste mode with startFromZero false and only "plan" recorded. Today index 0 falls into the first case and returns "plan", which is taken; index 1 goes to the second case and formats the FirstCopyOf resource with "plan". In the new form the first condition returns "plan" for index 0, and the second condition returns the same resource-formatted text for index 1. With startFromZero true, index 0 passes both conditions and reaches the general string.Format, which matches the present branch.

DeclareFileName gets shorter, since adding a name that is already in the set does nothing; the preceding ContainsKey test has no purpose any more. RemoveFileName keeps ignoring names that were never recorded, because HashSet.Remove simply returns false for them. The table designer forms declare every existing table name and then ask for a new one in Index mode, and that sequence gives them the same names as before.

The public surface keeps its signatures, so callers compile without a change. The field is private, and the import moves from System.Collections to System.Collections.Generic. One thing still has to be checked: on the classic framework HashSet lives in System.Core and needs version 3.5 or later, so the project must target that and reference the assembly. It probably does, but a build will settle it.

Tests should pin down the sequence of names for each mode with startFromZero on and off, including the switch from the first-copy text to the numbered text in CopyPaste mode. They should also cover declaring the same name twice, getting a freed name back after removal, treating names that differ only in case as distinct, and ArgumentNullException from all four methods that take a name. The counter limit is too far away to reach in a quick test, so I rely on the bounds reasoning above for it.

@@ -5,7 +5,7 @@
  * RemoveFileName and RemoveAll let callers keep the recorded set in step with the real files.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using Mitanor.MelnoRen.Ressources;
 
 namespace Mitanor.MelnoRen.ToolBox
@@ -15,10 +15,9 @@
         #region Champs
         private DuplicateMode mode;
         /// <summary>
-        /// Known names are the keys; every stored value is 0, so only whether a key is present
-        /// matters.
+        /// Names already taken. They are compared character by character, so case matters.
         /// </summary>
-        private Hashtable fileNames;
+        private HashSet<string> fileNames;
         private bool startFromZero;
         private PaseoRessourcesManager resMgr;
         private string rootName;
@@ -46,7 +45,7 @@
         public DuplicateFileNamesManager()
         {
             this.mode = DuplicateMode.Free;
-            this.fileNames = new Hashtable();
+            this.fileNames = new HashSet<string>();
             this.resMgr = new PaseoRessourcesManager();
             // The default Free-mode format comes from a resource and is filled with {0} as the
             // index and {1} as the base name; the other constructors chain here, so passing only a
@@ -70,28 +69,23 @@
         #region Méthodes publiques
         public string GetNewFileName(string fromName)
         {
-            string name = fromName;
-            // Always yields 0, since Convert.ToInt32 turns a missing (null) entry into 0 and every
-            // stored value is 0, so the search starts at index 0.
-            int i = Convert.ToInt32(this.fileNames[name]);
-
-            do
-            {
-                fromName = IndexFileName(name, i++);
-
-                // Once the counter reaches Int32.MaxValue, the last candidate is returned without
-                // being recorded.
-                if (i >= Int32.MaxValue)
-                    return fromName;
-
-            } while (fileNames.ContainsKey(fromName));
+            CheckFileName(fromName, "fromName");
 
             // Example in Index mode with StartFromZero false and "a" and "a1" recorded: index 0
             // gives "a", 1 gives "a1", and 2 gives "a2", which is free, so it is recorded and
             // returned.
-            fileNames.Add(fromName, 0);
+            for (int index = 0; index < Int32.MaxValue - 1; index++)
+            {
+                string candidate = IndexFileName(fromName, index);
 
-            return fromName;
+                // Add answers false when the name is already recorded.
+                if (fileNames.Add(candidate))
+                    return candidate;
+            }
+
+            // Once the counter is exhausted, the last candidate is returned without being looked
+            // up or recorded.
+            return IndexFileName(fromName, Int32.MaxValue - 1);
         }
 
         private string IndexFileName(string name, int index)
@@ -111,34 +105,26 @@
                     break;
             }
 
-            switch (index)
-            {
-                case 0:
-                    // Si le nommage part de zéro alors retourne 
-                    // le formatage du buteur avec aucune ressource
-                    if (startFromZero)
-                        return string.Format(type, index.ToString(), name);
-                    else
-                        return name;
-                case 1:
-                    if (this.mode == DuplicateMode.CopyPaste)
-                        return string.Format(resMgr.GetRessource("ToolBox.Info.FirstCopyOf"), name);
-                    else
-                        return string.Format(type, index.ToString(), name);
-                default:
-                    return string.Format(type, index.ToString(), name);
-            }
+            // Si le nommage ne part pas de zéro alors l'index 0 
+            // retourne le nom tel quel
+            if (index == 0 && !startFromZero)
+                return name;
 
+            if (index == 1 && this.mode == DuplicateMode.CopyPaste)
+                return string.Format(resMgr.GetRessource("ToolBox.Info.FirstCopyOf"), name);
+
+            return string.Format(type, index.ToString(), name);
         }
 
         public void DeclareFileName(string fileName)
         {
-            if (!fileNames.ContainsKey(fileName))
-                fileNames.Add(fileName, 0);
+            CheckFileName(fileName, "fileName");
+            fileNames.Add(fileName);
         }
 
         public void RemoveFileName(string fileName)
         {
+            CheckFileName(fileName, "fileName");
             fileNames.Remove(fileName);
         }
 
@@ -149,7 +135,15 @@
 
         public bool ContainsName(string fileName)
         {
-            return fileNames.ContainsKey(fileName);
+            CheckFileName(fileName, "fileName");
+            return fileNames.Contains(fileName);
+        }
+
+        // HashSet accepts null without complaint, but null is never a valid file name.
+        private static void CheckFileName(string fileName, string paramName)
+        {
+            if (fileName == null)
+                throw new ArgumentNullException(paramName);
         }
 
         public override string ToString()
